On the campus map selection page, choosing the access map or the floor plans for a campus that has none does nothing at all, so the tap looks broken. The user should instead get a short, dismissible message saying that this kind of map is not available for the campus. Campuses that do have these maps should open them exactly as they do today.

Both commands look up the first entry in LocationUrls with a given UrlTypeCode and act only if they find one. OpenAccessMapCommand pushes MapsPdfPageModel when accessMap is not null, and OpenFloorPlansCommand calls BrowserActions.TryOpenBrowser when floorPlanUrl and its Url are both non-null. Neither condition has an else branch, so a missing entry ends the command silently. The existing comments even describe that outcome. From the user's side, a campus without a floor plan cannot be told apart from a button that has stopped responding.

I want the failing side of each condition to say something. The page model already navigates through CoreMethods, and the same FreshMvvm object offers DisplayAlert, so a message needs no new dependency and no new binding on the page. Disabling the commands through a can-execute check is the obvious alternative, but each getter builds a new Command on every read and receives the campus only as a parameter. A greyed-out button would also not explain why it is grey. Reusing MapsError is wrong too: its text is about loading map data, and a missing plan for one campus is not a load failure.

Take a campus whose LocationUrls holds only an ACCESSMAP entry. Today the access map command pushes the PDF page, while the floor plans command finds null and finishes with nothing on screen. With the change, the first is the same and the second shows an alert titled "Not available" with the text "No floor plan is available for this campus." If LocationUrls is null, the null-conditional lookup yields null for both commands, so each shows its own message, the other one reading "No access map is available for this campus."

The conditions themselves stay as they are, which settles the less tidy cases. A FLOORPLAN entry with a null Url counts as unavailable, because it already fails the test. An ACCESSMAP entry with a null Url still pushes the PDF page, since that command checks only the entry; whether that page copes should be checked separately. If the first of several FLOORPLAN entries has a null Url, the message appears even though a later one might be usable. Choosing a different entry would be another behaviour change, so I leave it out. A parameter that is not a LocationModel still throws at the cast, before any message.

The wording differs only in the kind of map, so one small private method keeps the title, sentence and button the same for both commands. The two comments that promise nothing happens have to be corrected as well. Tests should pin that a null list and a missing entry each raise one alert and no navigation or browser launch, that a null floor plan Url does the same, and that a campus with both entries opens them without any alert. Pushing this page model from elsewhere needs no adjustment, because no existing member changes its signature.

@@ -231,13 +231,17 @@
                 return new Command(async (campus) =>
                 {
                     // The parameter is cast to LocationModel, so any other type throws. A null
-                    // LocationUrls list or a missing ACCESSMAP entry leaves the command doing
-                    // nothing.
+                    // LocationUrls list or a missing ACCESSMAP entry tells the user that there is
+                    // no access map.
                     LocationUrlModel accessMap = ((LocationModel)campus).LocationUrls?.FirstOrDefault(loc => loc.UrlTypeCode == "ACCESSMAP");
                     if (accessMap != null)
                     {
                         await CoreMethods.PushPageModel<MapsPdfPageModel>(accessMap);
                     }
+                    else
+                    {
+                        await ShowMapUnavailable("access map");
+                    }
                 });
             }
         }
@@ -250,13 +254,26 @@
                 {
                     var floorPlanUrl = ((LocationModel)campus).LocationUrls?.FirstOrDefault(loc => loc.UrlTypeCode == "FLOORPLAN");
                     // Opens the first FLOORPLAN URL outside the app; a missing entry or a null Url
-                    // does nothing.
+                    // tells the user that there is no floor plan.
                     if (floorPlanUrl != null && floorPlanUrl.Url != null)
                     {
                         await BrowserActions.TryOpenBrowser(floorPlanUrl.Url, BrowserLaunchMode.External);
                     }
+                    else
+                    {
+                        await ShowMapUnavailable("floor plan");
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen campus has no map of the given kind. The kind is placed
+        /// in the middle of the sentence, so it is passed in lower case.
+        /// </summary>
+        private async Task ShowMapUnavailable(string mapKind)
+        {
+            await CoreMethods.DisplayAlert("Not available", $"No {mapKind} is available for this campus.", "OK");
         }
 
         public async Task ExecuteRefreshCommand()
